The undo history of the formula text box has no upper bound. Every recorded edit is kept, together with the text it inserted or replaced, until the history is cleared, so a long editing session only ever adds to memory. Please keep just the most recent 1000 edits and let the oldest ones fall away once that number is reached. Undo and redo should otherwise behave as they do today: same order, a new edit still discards what could be redone, and asking with nothing available still raises InvalidOperationException, although its message may differ.

FormulaTextBoxUndoRedoStack keeps its entries in two Stack<T> instances. AddItem pushes onto undoStack and clears redoStack, Undo pops from the first and pushes onto the second, and Redo does the reverse. Nothing in AddItem looks at how many entries are already there, so the only operation that reduces the total without a preceding undo is Clear. For a control that records edits while somebody types, that means the history grows for as long as editing goes on.

The entries are not free either. The stack is used with TextHistory, which carries strings for the inserted and the replaced text, and a reference from undoStack keeps those strings alive. A single typed character costs little, but a paste over a long formula can hold two long strings. Hardly anyone steps back through thousands of edits, so the oldest entries are the ones that can go with the least loss.

The cause is really the choice of container. A Stack<T> gives access to its top only, while a limit has to remove the entry at the bottom. With the present fields I could only do that by copying the stack out, dropping one element and pushing the rest back. That is awkward code, and it would run on every new edit once the limit is reached.

I therefore want one List<T> named items, ordered from oldest to newest, and an integer undoCount that says how many entries from the front can be undone. Everything from index undoCount onwards can be redone. Undo and Redo then only move undoCount by one and return the entry they pass over. No entry moves between containers, and the oldest entry is always at index 0, where it is easy to remove.

I also consider keeping redoStack and replacing only undoStack with a list or a LinkedList<T>. That would work, but it leaves two containers that must be kept in step for what is one sequence with a position in it. A circular array would avoid shifting elements when the oldest entry is dropped. It needs index arithmetic in every method, though, and shifting at most 999 references once per edit is too cheap to justify that.

AddItem has to do its steps in the right order. It first removes the redoable tail with RemoveRange, starting at undoCount, and only then compares items.Count with MaxItems. If the comparison came first, a full list in which some edits had been undone would lose its oldest entry although the tail was about to free enough room. After the optional RemoveAt(0) the item is appended and undoCount is set to items.Count.

The limit applies to the whole list, undoable and redoable entries together, and that is enough. Undo and Redo do not change items.Count, so only AddItem can make the list longer. At that moment the redoable part has just been removed. The undo history is therefore never cut below 1000 entries because of entries that are waiting to be redone.

Dropping from the old end is also safe for the content of the entries. TextHistory stores offsets, so an entry makes sense only against the text as it stood right after that edit. Undo hands entries out from newest to oldest, so each one still meets the text it belongs to. The user simply reaches the end of the history earlier, at the state left by the last dropped edit. Removing an entry from the middle would break that, and nothing here does so.

Take 1001 edits added one after another. Today undoStack.Count is 1001, CanUndo stays true until Undo has been called 1001 times, and the last call returns the first edit. With the list, the 1001st AddItem finds items.Count equal to 1000, removes index 0 and appends, so the count is 1000 again. The 1000th Undo returns the second edit, and CanUndo is false after it.

A short history shows no difference. Add A, B and C, then call Undo. Today C moves to redoStack and is returned. With the list, undoCount goes from 3 to 2 and items[2], which is C, is returned. If D is added next, today's code pushes it onto A and B and clears redoStack. The new code calls RemoveRange(2, 1), which leaves A and B, and appends D. In both cases CanRedo is false and the next Undo returns D.

The empty case needs an explicit check. Pop on an empty Stack<T> throws InvalidOperationException, and the comments in Undo and Redo rely on callers checking CanUndo and CanRedo first. Indexing the list with -1 would throw ArgumentOutOfRangeException instead, and undoCount would already have been decremented by then. So both methods test their own property before they touch anything and throw InvalidOperationException. Only the message text is new.

FormulaTextBox holds its undoBuffer as a FormulaTextBoxUndoRedoStack of TextHistory and has its own public Undo and Redo. The public members of the stack class, the type parameter with its constraint, and the parameterless constructor all keep their signatures, so that code should compile as it is. The limit is a private constant because I see no need for each box to have its own value. 1000 is a judgement: generous for a single formula and still a firm bound. It counts edits, not characters, so very large pastes can still take noticeable memory.

Several comments describe two stacks, and they would become false. The class summary has to explain the single list and the limit, and the summaries of Clear, AddItem, Undo, Redo, CanUndo and CanRedo should speak of edits that can be undone or redone. Clear itself must empty the list and also reset undoCount to 0. If the counter kept its old value, CanUndo would report true on an empty list.

A test should pin down the boundary first: after 1000 additions all 1000 edits come back, and after 1001 the first one is gone while the second is still returned last. It should also fill the history, undo a few edits and add one, and then check that the oldest edit is still there. Beyond that, it should cover the A, B, C, D sequence, Redo returning edits in their original order after several undos, both properties being false after Clear, and InvalidOperationException from Undo and Redo when there is nothing to return.

@@ -52,82 +52,110 @@
         }
 
         /// <summary>
-        /// Two stacks move entries between undo and redo; any new entry clears the redo stack.
+        /// Keeps the most recent edits in one list, oldest first. The first undoCount entries can be
+        /// undone and the rest can be redone; any new entry drops the ones that could be redone.
+        /// When the list is full, a new entry also drops the oldest one.
         /// </summary>
         private class FormulaTextBoxUndoRedoStack<T> where T : class
         {
-            private Stack<T> undoStack;
+            /// <summary>
+            /// Number of edits to keep before the oldest one is dropped
+            /// </summary>
+            private const int MaxItems = 1000;
 
-            private Stack<T> redoStack;
+            private List<T> items;
+
+            /// <summary>
+            /// Number of entries that can be undone, which is also the index of the next one to redo
+            /// </summary>
+            private int undoCount;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="FormulaTextBoxUndoRedoStack{T}"/> class.
             /// </summary>
             public FormulaTextBoxUndoRedoStack()
             {
-                undoStack = new Stack<T>();
-                redoStack = new Stack<T>();
+                items = new List<T>();
             }
 
             /// <summary>
-            /// Removes all items from both the Undo and Redo stacks.
+            /// Removes all items, those that can be undone as well as those that can be redone.
             /// </summary>
             public void Clear()
             {
-                undoStack.Clear();
-                redoStack.Clear();
+                items.Clear();
+                undoCount = 0;
             }
 
             /// <summary>
-            /// Adds an item to the Undo stack. This also removes 
-            /// all items from the Redo stack.
+            /// Adds an item as the next one to undo. This also removes
+            /// all items that could be redone, and the oldest item
+            /// if the history is full.
             /// </summary>
             /// <param name="item"></param>
             public void AddItem(T item)
             {
-                // Pushing a new edit discards the redo history, because those entries no longer
-                // apply to the changed text.
-                undoStack.Push(item);
-                redoStack.Clear();
+                // A new edit discards the redo history, because those entries no longer
+                // apply to the changed text. This comes first, as it may already make room.
+                items.RemoveRange(undoCount, items.Count - undoCount);
+
+                if (items.Count == MaxItems)
+                {
+                    // Entries are undone from newest to oldest, so losing the oldest one
+                    // leaves the offsets of all the others valid.
+                    items.RemoveAt(0);
+                }
+
+                items.Add(item);
+                undoCount = items.Count;
             }
 
             /// <summary>
-            /// Removes and returns the item on the top of the Undo stack, 
-            /// while pushing that item onto the Redo stack.
+            /// Returns the most recent item that can be undone,
+            /// and makes that item the next one to redo.
             /// </summary>
             /// <returns></returns>
             public T Undo()
             {
-                // Throws on an empty stack, so callers check CanUndo first.
-                T item = undoStack.Pop();
-                redoStack.Push(item);
+                // Callers check CanUndo first.
+                if (!CanUndo)
+                {
+                    throw new InvalidOperationException("There is no edit to undo.");
+                }
+
+                undoCount--;
+
+                return items[undoCount];
+            }
+
+            /// <summary>
+            /// Returns the item that was undone last,
+            /// and makes that item the next one to undo.
+            /// </summary>
+            /// <returns></returns>
+            public T Redo()
+            {
+                // Callers check CanRedo first.
+                if (!CanRedo)
+                {
+                    throw new InvalidOperationException("There is no edit to redo.");
+                }
+
+                T item = items[undoCount];
+                undoCount++;
 
                 return item;
             }
 
             /// <summary>
-            /// Removes and returns the item on the top of the Redo stack, 
-            /// while pushing that item onto the Undo stack.
+            /// Gets a value indicating whether there are items that can be undone.
             /// </summary>
-            /// <returns></returns>
-            public T Redo()
-            {
-                // Throws on an empty stack, so callers check CanRedo first.
-                T item = redoStack.Pop();
-                undoStack.Push(item);
-
-                return item;
-            }
+            public bool CanUndo { get { return undoCount > 0; } }
 
             /// <summary>
-            /// Gets a value indicating whether there are items in the Undo stack.
+            /// Gets a value indicating whether there are items that can be redone.
             /// </summary>
-            public bool CanUndo { get { return undoStack.Count > 0; } }
-
-            /// <summary>
-            /// Gets a value indicating whether there are items in the Redo stack.
-            /// </summary>
-            public bool CanRedo { get { return redoStack.Count > 0; } }
+            public bool CanRedo { get { return undoCount < items.Count; } }
         }
     }
 }
